The spring collider cannot be seen while authoring. Sphere, capsule and plane colliders are invisible in the scene view, so placing them means guessing.

Several things make the effective shape hard to predict by hand:
- the root transform's scale (only its X is used),
- the offset `rotation`,
- the capsule's total-height convention, where a short capsule quietly becomes a sphere.

Show each collider in the editor when it is selected. The drawn shape must match exactly what the bones collide against, including scale, rotation, capsule length and which side of a plane is kept clear. Collision behaviour must stay unchanged.

Today `Resolve` builds the world-space shape inline every time it runs:
- It takes `Root`, which is the `rootTransform` or the collider's own transform.
- It reduces the lossy scale to `Mathf.Abs(rt.lossyScale.x)`.
- It transforms `position` into a world centre and composes `rt.rotation * rotation`.
- It scales `radius` into `rr`.
- For capsules only, it computes the half segment length inside the capsule branch as `Mathf.Max(0f, height * s * 0.5f - rr)`.

None of this is exposed anywhere else, and the component has no gizmo code. So what a user sees in the inspector (`radius`, `height`, `position`, `rotation`) does not map visibly onto anything in the scene.

The gap matters more than usual here because the effective shape is not obvious from the fields. A capsule with `height` 0.1 and `radius` 0.05 at scale 1 gives `side` = max(0, 0.05 − 0.05) = 0, so it behaves as a plain sphere. Nothing tells the user that. A sphere with `radius` 0.05 under a root whose X scale is 2 collides with a radius of 0.1. If the root is scaled (2, 1, 1), the collider is still a 0.1 sphere rather than an ellipsoid. A plane's `radius` plays no role at all. Drawing the shape makes all of these visible at a glance.

The drawing must agree with `Resolve` exactly, or it misleads more than it helps. The safest way to guarantee that is to compute the world shape in one place. I pull the centre, rotation, scaled radius and capsule half-length into a single private method with `out` parameters. Both `Resolve` and the gizmo code call it. The method returns `side` as 0 for anything that is not a capsule, which matches how the sphere path already behaves: `c` stays equal to `center`.

In `Resolve` the local `rt` is used only to derive `s`, `center`, `rot` and `rr`, so it disappears along with them. The capsule branch then keeps only the axis projection and the clamp against `-side`/`side`. The comment about the height convention and the comment about the X-only scale move with the computation, so both stay true where they now sit. The collision arithmetic itself is untouched:
- the plane push `p += n * (r - d)`,
- the inside-bounds clamp to `Mathf.Max(0f, rr - r)`,
- the outside push to `rr + r` with the straight-up fallback.

I considered duplicating the five lines of setup inside the gizmo method instead. I rejected that because a future change to the scale handling would then silently desynchronise the picture from the physics. I also considered storing the world shape in fields that `Resolve` fills in. That would make gizmos depend on the simulation having run, and they would go stale in edit mode. A pure helper avoids both problems.

The gizmos go in `OnDrawGizmosSelected`, wrapped in `#if UNITY_EDITOR`, and use only `Gizmos` and `Matrix4x4` from `UnityEngine`, which the file already imports.

How each shape is drawn:
- **Sphere, or capsule with `side` ≤ 0:** one wire sphere at the centre with radius `rr`.
- **Capsule:** wire spheres at `center ± axis * side`, plus four lines along the sides offset by `rr` along the rotated right and forward axes. This traces the exact swept volume that the clamp in `Resolve` produces.
- **Plane:** `Resolve` treats it as infinite, so the gizmo draws a fixed 0.2-unit square in the plane's local XZ using a TRS matrix. It also draws a short line along local +Y, which is the side points are pushed toward. The gizmo matrix is reset to identity afterwards, so later gizmo drawing is not affected.

The colour distinguishes inside mode, orange versus cyan. Since `insideBounds` has no effect for planes, a plane is always cyan, so the gizmo never suggests a behaviour that does not exist.

Some worked values:
- A capsule with `height` 0.3, `radius` 0.05 and root scale 1 gives `rr` = 0.05 and `side` = 0.15 − 0.05 = 0.1. The gizmo shows end spheres 0.1 either side of the centre along the rotated up axis. A point at 0.3 along the axis is clamped by `Resolve` to `tc` = 0.1, exactly the upper end sphere's centre, so the picture matches. This is the same value the present code computes.
- The 0.1/0.05 capsule above gives `side` = 0 before and after, and now visibly draws as a single sphere.
- With root scale (2, 1, 1) and `radius` 0.05, both `Resolve` and the gizmo use a radius of 0.1.

Edge cases:
- A negative X scale goes through `Mathf.Abs` in the shared helper, so it is handled identically in both paths.
- A zero scale yields a zero radius. The gizmo degenerates to a point, and `Resolve` behaves as before.
- Callers are unaffected. The converter only sets `shapeType` and the other public fields, and the spring bone only holds a list of colliders and calls `Resolve`. The public fields, the `Shape` enum and the `Resolve` signature all stay as they are.

A test should pin down that `Resolve` returns identical points for a grid of inputs across all three shapes, both `insideBounds` settings and a scaled, rotated root, compared against the previous formulas. That is the only behavioural risk here. The gizmo itself is best checked visually on a capsule whose height is just above and just below twice its radius.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Sphere, capsule or plane collider used by VTSpringBone.
     /// Bones are kept outside the shape (or inside, if enabled).
+    /// When selected in the editor, the effective world-space shape is drawn as a gizmo.
     /// </summary>
     public class VTSpringCollider : MonoBehaviour
     {
@@ -22,18 +23,28 @@
 
         Transform Root => rootTransform != null ? rootTransform : transform;
 
+        // World-space shape derived from the root transform; shared by Resolve and the gizmos
+        // so the drawing always matches what bones collide against.
+        void GetWorldShape(out Vector3 center, out Quaternion rot, out float rr, out float side)
+        {
+            var rt = Root;
+            // Only X of the lossy scale is used, so non-uniform scale is treated as uniform.
+            float s = Mathf.Abs(rt.lossyScale.x);
+            center = rt.TransformPoint(position);
+            rot = rt.rotation * rotation;
+            rr = radius * s;
+            // height is total length including caps, so the segment half-length is half-height
+            // minus radius. A height under 2 × radius makes it a sphere.
+            side = shapeType == Shape.Capsule ? Mathf.Max(0f, height * s * 0.5f - rr) : 0f;
+        }
+
         /// <summary>
         /// Moves point p (bone tail candidate) if it intersects the collider.
         /// Returns true when corrected. r = bone radius added to the collider.
         /// </summary>
         public bool Resolve(ref Vector3 p, float r)
         {
-            var rt = Root;
-            // Only X of the lossy scale is used, so non-uniform scale is treated as uniform.
-            float s = Mathf.Abs(rt.lossyScale.x);
-            Vector3 center = rt.TransformPoint(position);
-            Quaternion rot = rt.rotation * rotation;
-            float rr = radius * s;
+            GetWorldShape(out Vector3 center, out Quaternion rot, out float rr, out float side);
 
             if (shapeType == Shape.Plane)
             {
@@ -50,9 +61,6 @@
             Vector3 c = center;
             if (shapeType == Shape.Capsule)
             {
-                // height is total length including caps, so the segment half-length is half-height
-                // minus radius. A height under 2 × radius makes it a sphere.
-                float side = Mathf.Max(0f, height * s * 0.5f - rr);
                 Vector3 axis = rot * Vector3.up;
                 float tc = Mathf.Clamp(Vector3.Dot(p - center, axis), -side, side);
                 c = center + axis * tc;
@@ -77,5 +85,37 @@
             }
             return false;
         }
+
+#if UNITY_EDITOR
+        void OnDrawGizmosSelected()
+        {
+            GetWorldShape(out Vector3 center, out Quaternion rot, out float rr, out float side);
+            // insideBounds has no effect for planes, so they never use the inside colour.
+            Gizmos.color = insideBounds && shapeType != Shape.Plane ? new Color(1f, 0.5f, 0f) : Color.cyan;
+
+            if (shapeType == Shape.Plane)
+            {
+                // The plane is infinite; a fixed-size square plus its normal marks the pushed side.
+                const float size = 0.2f;
+                Gizmos.matrix = Matrix4x4.TRS(center, rot, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, new Vector3(size, 0f, size));
+                Gizmos.DrawLine(Vector3.zero, Vector3.up * size * 0.5f);
+                Gizmos.matrix = Matrix4x4.identity;
+                return;
+            }
+
+            if (side <= 0f) { Gizmos.DrawWireSphere(center, rr); return; }
+
+            Vector3 axis = rot * Vector3.up;
+            Vector3 top = center + axis * side, bottom = center - axis * side;
+            Gizmos.DrawWireSphere(top, rr);
+            Gizmos.DrawWireSphere(bottom, rr);
+            Vector3 x = rot * Vector3.right * rr, z = rot * Vector3.forward * rr;
+            Gizmos.DrawLine(top + x, bottom + x);
+            Gizmos.DrawLine(top - x, bottom - x);
+            Gizmos.DrawLine(top + z, bottom + z);
+            Gizmos.DrawLine(top - z, bottom - z);
+        }
+#endif
     }
 }
